Parts of the program that listen for changes to the error list are only told that something happened. The notice carries nothing, and it also goes out when an add is skipped as a duplicate, so a listener that wants to announce a new error or drop a resolved one has to keep its own copy and compare. Removal by code sends no notice at all.

Listeners should be able to learn exactly which errors one call added or removed, including removal by code, and hear nothing when nothing changed. The existing notice must keep firing exactly when it does today.

The only signal the service sends is ErrorsChangedEvent, a PubSubEvent without a payload, whose own comment tells subscribers to read JobErrors again. That is enough for a count or a full refresh. It is not enough for anything that cares about a particular entry, because by the time a handler runs the list is already in its new state and nothing says what it was before.

The signal is also looser than its name. In EnsureJobError the publish stands after the closing brace of the duplicate check, with a comment saying it is published even when nothing was added. So a listener cannot treat ErrorsChangedEvent as proof of a change. ClearJobError and ClearErrorsForElevation behave the same way: they call RemoveAll, ignore the count it returns, and publish regardless. RemoveErrorsByCode has the opposite habit: it may remove entries and publishes nothing.

I do not want to touch that existing contract. The editor's view model subscribes its alert-number update to ErrorsChangedEvent on the UI thread, and the error list's view model hangs its refresh on the same event. Giving ErrorsChangedEvent a payload would change the delegate type those handlers must have, and suppressing it for calls that do nothing could starve a listener that happens to rely on the extra refresh. So the existing event keeps its type and its timing, call for call.

Instead I put a second event beside it, ErrorListDeltaEvent, carrying an ErrorListDelta with two lists, Added and Removed. Being a public nested type like ErrorsChangedEvent, it is reachable by anyone who already has the event aggregator, and no method signature has to move. I considered returning the affected entries from the methods themselves, but that informs only the caller, and the ones who need to know are the listeners elsewhere.

One event with two lists seems better to me than separate added and removed events. A listener that mirrors the list needs both directions, and a single subscription gives it one stream in one order. Each call in this class either adds or removes, so one of the two lists is always empty today, but the shape does not depend on that and a handler can simply loop over both.

The additions all end in a plain _jobErrors.Add, and most removals in _jobErrors.RemoveAll, so I route them through two small private methods, AddEntry and RemoveEntries. Each changes the list and then reports the difference through PublishDelta, which returns early if both lists are empty. The silence on a call that changes nothing therefore lives in one place and not in each public method. The ErrorsChangedEvent lines that follow stay where they are.

RemoveEntries has to know what it removes, and RemoveAll reports only a number. I run FindAll with the same predicate first and then RemoveAll. That walks the list twice, which is of no concern for a list of errors meant to be read by a person. The predicates only compare Code and ElevationId, so both passes select the same entries, and FindAll returns them in list order.

ClearAllErrors is different because it assigns a new list and does not empty the old one. That suits this purpose: I keep a reference to the old list, swap in the new one, and hand the old one over as Removed. The service never writes to that instance again, so there is no need for a copy. If the list was already empty, Removed has a count of zero and the early return keeps the new event quiet, while ErrorsChangedEvent still goes out as before.

That the payload does not change afterwards matters because Prism lets a handler subscribe with ThreadOption.UIThread, as the editor already does, and such a handler may run after the publishing call has moved on. By then JobErrors may hold something else again. Added is a fresh one-element array and Removed is either a fresh FindAll result or the abandoned list, so a late handler still reads what that call did.

For order, I publish the delta straight after the list changes and ahead of ErrorsChangedEvent. If it went last, an ErrorsChangedEvent handler that itself adds or clears an error would cause its own delta to go out before the one for the outer call, and a mirror would apply them the wrong way round. The price is that an exception escaping a synchronous delta handler would stop that call's ErrorsChangedEvent, so handlers of the new event need to be as well behaved as those of the old one.

RemoveErrorsByCode needs a deliberate decision. Its comment states that it publishes no ErrorsChangedEvent, and a caller probably uses it just before re-adding errors of that code to avoid a needless refresh. I keep that silence for the old event but let the new one report the removal. If it did not, a listener building its view from deltas would keep showing entries that are gone, with no later hint to correct it. Both that comment and the one at the top of the file have to say so.

Take a list holding one entry with code "E1" on elevation "A" and one with "E1" on elevation "B". Today ClearErrorsForElevation("A") leaves the second and publishes a bare ErrorsChangedEvent; a listener learns only that it should look again. With the change the list ends the same, but first a delta goes out with Added empty and Removed holding the entry for "A", then the same ErrorsChangedEvent. Calling it again for "A" sends ErrorsChangedEvent alone, as nothing matches any more.

Now take EnsureJobError("E1", ...) on a list that already contains "E1". Today nothing is stored and ErrorsChangedEvent fires. Afterwards the same holds and no delta appears, because AddEntry sits inside the duplicate check. On an empty list the same call stores the entry and sends a delta with exactly that one error in Added, followed by ErrorsChangedEvent. A listener that wants to announce new errors can therefore act on every Added entry without comparing anything.

Tests should use a real EventAggregator and record both events in order. They should pin that each way of adding gives one delta holding the very instance found in JobErrors, that the clearing methods report just the matching entries, and that a call matching nothing gives no delta but still one ErrorsChangedEvent. RemoveErrorsByCode needs its own case: a delta for the removed entries and no ErrorsChangedEvent. A last one should keep the payload from ClearAllErrors, add another error, and check that Removed is unchanged.

@@ -2,7 +2,9 @@
  * Keeps the running list of job and elevation errors. Each error is built from a code whose
  * message and resolution templates come from JobError's lookup tables and are filled in with
  * string.Format. Every add or clear publishes the payload-less ErrorsChangedEvent through Prism's
- * event aggregator so subscribers read JobErrors again; RemoveErrorsByCode publishes nothing. An
+ * event aggregator so subscribers read JobErrors again; RemoveErrorsByCode leaves it out. Every
+ * call that really adds or removes entries, RemoveErrorsByCode included, also publishes
+ * ErrorListDeltaEvent with just those entries, ahead of any ErrorsChangedEvent. An
  * error is job-level when its ElevationId is null and elevation-level otherwise, which is what
  * ClearJobError and ClearErrorsForElevation filter on. JobHasErrorsPrompt shows a modal warning
  * when any Error-severity entry exists, and ShowPermissionDeniedDialog reports a refused server
@@ -86,9 +88,9 @@
                 var msg = string.Format(message, data);
                 var res = string.Format(resolution, data);
 
-                _jobErrors.Add(new JobError(code,msg, res, severity));
-            }
-            // Published even when nothing was added.
+                AddEntry(new JobError(code, msg, res, severity));
+            }
+            // ErrorsChangedEvent is published even when nothing was added; ErrorListDeltaEvent is not.
             _eventAggregator.GetEvent<ErrorsChangedEvent>().Publish();
         }
 
@@ -97,7 +99,7 @@
         /// </summary>
         public void AddJobError(JobError error)
         {
-            _jobErrors.Add(error);
+            AddEntry(error);
             _eventAggregator.GetEvent<ErrorsChangedEvent>().Publish();
         }
 
@@ -111,7 +113,7 @@
             var msg = string.Format(message, data);
             var res = string.Format(resolution, data);
 
-            _jobErrors.Add(new JobError(code, msg, res, severity));
+            AddEntry(new JobError(code, msg, res, severity));
             _eventAggregator.GetEvent<ErrorsChangedEvent>().Publish();
         }
 
@@ -123,17 +125,18 @@
             var res = string.Format(resolution, data);
 
             // ExData keeps the raw format arguments alongside the formatted text.
-            _jobErrors.Add(new JobError(code, msg, res, severity) { ElevationId = elevationId, ExData = data });
+            AddEntry(new JobError(code, msg, res, severity) { ElevationId = elevationId, ExData = data });
             _eventAggregator.GetEvent<ErrorsChangedEvent>().Publish();
         }
 
         /// <summary>
         /// Removes job-level and elevation-level entries with the code alike, and publishes no
-        /// ErrorsChangedEvent.
+        /// ErrorsChangedEvent. The removed entries are still reported through ErrorListDeltaEvent,
+        /// so that subscribers following the list entry by entry do not miss them.
         /// </summary>
         public void RemoveErrorsByCode(string code)
         {
-            _jobErrors.RemoveAll(x => x.Code == code);
+            RemoveEntries(x => x.Code == code);
         }
 
         public void AddElevationErrorWithExtraDistinction(string elevationId, string code, ErrorSeverity severity, string distinction, params object[] data)
@@ -145,7 +148,7 @@
 
             // Distinction lets one elevation hold several errors with the same code; ExData is not
             // set here.
-            _jobErrors.Add(new JobError(code, msg, res, severity) { ElevationId = elevationId, Distinction = distinction });
+            AddEntry(new JobError(code, msg, res, severity) { ElevationId = elevationId, Distinction = distinction });
             _eventAggregator.GetEvent<ErrorsChangedEvent>().Publish();
         }
 
@@ -177,7 +180,10 @@
 
         public void ClearAllErrors()
         {
+            // The old list is never written to again, so it can be handed out without a copy.
+            var removed = _jobErrors;
             _jobErrors = new List<JobError>();
+            PublishDelta(new JobError[0], removed);
             _eventAggregator.GetEvent<ErrorsChangedEvent>().Publish();
         }
 
@@ -188,7 +194,7 @@
         public void ClearJobError(string code)
         {
             // Entries with an ElevationId are kept even when their code matches.
-            _jobErrors.RemoveAll(e => e.Code == code && e.ElevationId == null);
+            RemoveEntries(e => e.Code == code && e.ElevationId == null);
             _eventAggregator.GetEvent<ErrorsChangedEvent>().Publish();
         }
 
@@ -198,7 +204,7 @@
         /// <param name="elevationId"></param>
         public void ClearErrorsForElevation(string elevationId)
         {
-            _jobErrors.RemoveAll(e => e.ElevationId == elevationId);
+            RemoveEntries(e => e.ElevationId == elevationId);
             _eventAggregator.GetEvent<ErrorsChangedEvent>().Publish();
         }
 
@@ -250,6 +256,56 @@
         {
         }
 
+        /// <summary>
+        /// Carries the entries that one call added or removed. It fires once the list has changed,
+        /// ahead of any ErrorsChangedEvent from the same call, and not at all when the call changed
+        /// nothing.
+        /// </summary>
+        public class ErrorListDeltaEvent : PubSubEvent<ErrorListDelta>
+        {
+        }
+
+        /// <summary>
+        /// The entries that came and went in one call, in list order. The service does not change
+        /// either list afterwards, so a handler on another thread can still read them later.
+        /// </summary>
+        public class ErrorListDelta
+        {
+            public IReadOnlyList<JobError> Added { get; }
+            public IReadOnlyList<JobError> Removed { get; }
+
+            public ErrorListDelta(IReadOnlyList<JobError> added, IReadOnlyList<JobError> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+        }
+
+        private void AddEntry(JobError error)
+        {
+            _jobErrors.Add(error);
+            PublishDelta(new[] { error }, new JobError[0]);
+        }
+
+        private void RemoveEntries(Predicate<JobError> match)
+        {
+            // RemoveAll only returns a count, so the entries are collected first.
+            var removed = _jobErrors.FindAll(match);
+            _jobErrors.RemoveAll(match);
+            PublishDelta(new JobError[0], removed);
+        }
+
+        /// <summary>
+        /// Publishes nothing when both lists are empty.
+        /// </summary>
+        private void PublishDelta(IReadOnlyList<JobError> added, IReadOnlyList<JobError> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            _eventAggregator.GetEvent<ErrorListDeltaEvent>().Publish(new ErrorListDelta(added, removed));
+        }
+
         private List<JobError> _jobErrors;
         private readonly IEventAggregator _eventAggregator;
         private readonly IMessageDialog _messageDialog;
